The text a cell displays and the text it offers for editing come from two methods that each carry a full private copy of the same work: spotting the formula prefix, parsing the formula, resolving it, and reading the result as a number, date or raw text. The few places where they are meant to differ are buried in that repetition, so a correction to one is easily missed in the other. Each common step should exist once, leaving the intended differences easy to see. Every string shown or returned today must stay exactly the same.

GetDisplayText and GetEditText do nearly the same job. Both raise the parsing hook, decide whether the text is a formula, strip the prefix, build a GridFormulaTag if there is none, move a tag that was parsed for another cell, resolve it when its text is empty, and turn the cached text into something to show. Each spells all of this out in full, down to the same seven-flag NumberStyles expression, which appears five times across the two methods.

The repetition matters because the methods are not quite identical. The display path divides out a trailing percent sign, the edit path does not. The display path sends a date containing a slash to the base class, the edit path formats it. The edit path rewrites row references in a new tag and allows circular references while resolving. These are decisions, but at present a reader has to compare two long methods line by line to tell them from accidental drift.

I want the steps that are truly the same to become small private helpers, and the steps that differ to stay in the two methods. The obvious alternative is a single method that takes a flag for display or edit. I reject it because the base calls differ in signature, one taking textInfo and the other the tag, and because the tag is stored differently on each side. Such a method would be a chain of tests on the flag, which hides the differences again.

The first shared step is the prefix decision. Today a boolean isFormula is computed, then tested together with formulaChar being '\0', then tested again to strip the prefix. One helper can raise the hook, answer whether the text is to be evaluated, and strip the prefix in the same breath. The '\0' case needs care: nothing counts as plain then, and the first character must not be stripped. With '=' as the prefix, "=A1" becomes "A1" and is evaluated, while "A1" is plain. With '\0', "A1" is evaluated whole. Both outcomes hold under the present lines and the new ones.

The hook has to run before the prefix check, since it can rewrite the text by reference. If the helper looked at the prefix first, a handler that adds or removes the prefix would stop having any effect. I therefore keep the call as the first statement of the helper, and say so in its comment.

For plain text with a Format, both methods parse style.Text and format the number. I give that one helper with a divisor, so the percent case is the same call with 100.0 and the ordinary case passes 1.0. Take "12.5%" with Format "0.00" on the display side: the sign is cut off, 12.5 parses, and FormatValue receives 0.125, before and after. The same text on the edit side fails to parse because of the sign and goes to base.GetEditText, again before and after. Dividing a double by 1.0 gives back the same value, so the ordinary path loses nothing.

I am tempted to give the edit text the percent rule as well, but I leave it alone. With Format "0.00" the text would then go through a formatter that rounds, and a user who opens the cell and commits it might store something other than what was typed. That is a question of behaviour and deserves its own discussion. The edit branch also parses style.Text although its text comes from value; I keep that too, for the same reason.

Building a tag always sets Engine.currentReference first and then normalizes the text, so the helper for it keeps that order. The engine presumably reads the reference while it normalizes. Setting the reference is needed again just before resolving, so it gets a helper of its own which both uses call. The edit path still applies ReplaceRowReference to the new tag afterwards, in its own body, because the display path has no such step.

Moving a tag to another cell is a test, two assignments and a call to ClearTagText. The helper reports whether it moved anything, and the caller raises its flag from that answer. A tag with ParsedRow 4 read at row 6 gets ParsedRow 6 and cleared text, and is then resolved again just as it is today. A tag already at home is left untouched and the flag is not raised, so no needless write follows.

For resolving I share only the core: call ResolveFormula, trim the double quotes, store the text. The try blocks stay where they are. The display path checks EnableFormulaCalculations inside its try, and the edit path has a finally block that switches AllowCircularReferences off. If the helper took charge of that switch, a display call might reset a setting that it never touches now. Exceptions still reach the same catch and come back as ex.Message, with the tag text still empty for the next attempt.

Reading the cached text also splits cleanly. One helper deals with the leading character 127 and returns the rest as it is. Another turns the remaining text into a double, a DateTime or the string itself, trying the number first because a bare number must not be taken for a date. Null gives null. The two methods then decide by the type of the result what to do with it. A small formatting helper passes the value with its own runtime type, which is double or DateTime exactly as the present typeof arguments say.

Some results worth checking by hand: tag text "3.5" with no Format gives the base method a boxed 3.5 on either side, and with Format "0.00" it goes to FormatValue as a double. Tag text "5/1/2024" in a culture that reads it as a date, with a Format set, goes unchanged to base.GetDisplayText for display and is formatted for edit. Without a Format, the display path falls through to the plain text, while the edit path hands the DateTime to base.GetEditText. The new branches keep each of these.

One small difference in the inner workings is that the culture from style.q(true) may now be fetched twice where it was fetched once, for parsing and again for formatting. It is probably a plain lookup, though that is worth a glance at the style class. I prefer this to passing the culture through every helper. Outside this class nothing should move: the formula engine uses the static IsEmptyOrNull and the model's Engine property, and SpreadsheetFormulaModel derives from this class, and all of my helpers are private.

Tests should pin the differences more than the common ground, since those are what a later cleanup would erase. I would cover a percent entry on both sides, a date result with and without a slash, text beginning with character 127, a formula whose resolve throws, a tag carried to another row, and '\0' as the prefix character. For the throwing case on the edit side, the test should also check that AllowCircularReferences is false afterwards.

@@ -30,6 +30,16 @@
 		private char formulaChar = '=';
 
 		/// <summary>
+		/// What counts as a number, both in plain cell text and in a resolved formula.
+		/// </summary>
+		private const NumberStyles CellNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// A resolved text that starts with this character is shown as is, without the marker.
+		/// </summary>
+		private const char RawTextMarker = (char)127;
+
+		/// <summary>
 		/// Commit recalculation is wired only when the sheet-family item's k is false, and the four
 		/// insert/remove handlers only when grid.o is true; SetEventSubscriptions later removes all
 		/// five either way.
@@ -153,37 +163,25 @@
 		public override string GetDisplayText(GridStyleInfo style, object value, int textInfo)
 		{
 			string text = style.Text;
-			// The parsing hook can rewrite the text by reference before the prefix check.
-			Engine.RaiseFormulaParsing(ref text);
-			bool isFormula = this.formulaChar != '\0' && text.Length > 0 && text[0] == this.formulaChar;
-			if (this.formulaChar != '\0' && !isFormula)
+			if (!this.TryTakeFormulaText(ref text))
 			{
 				if (SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
 				{
 					return base.GetDisplayText(style, value, textInfo);
 				}
-				var culture = style.q(true);
-				double num;
+				string formatted;
 				// This branch reads style.Text, not the rewritten text. A trailing percent sign is
 				// divided out: "12.5%" parses as 12.5 and is formatted as 0.125. Text that still
 				// fails to parse falls through to the plain parse, then to the base display.
-				if (style.Text.EndsWith("%"))
-				{
-					string s = style.Text.Remove(style.Text.Length - 1);
-					if (double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture.NumberFormat, out num))
-					{
-						return ValueConverter.FormatValue(num / 100.0, typeof(double), style.Format, culture, culture.NumberFormat);
-					}
-				}
-				if (double.TryParse(style.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture.NumberFormat, out num))
-				{
-					return ValueConverter.FormatValue(num, typeof(double), style.Format, culture, culture.NumberFormat);
+				if (style.Text.EndsWith("%") && SpreadCellFormulaModel.TryFormatNumber(style, style.Text.Remove(style.Text.Length - 1), 100.0, out formatted))
+				{
+					return formatted;
+				}
+				if (SpreadCellFormulaModel.TryFormatNumber(style, style.Text, 1.0, out formatted))
+				{
+					return formatted;
 				}
 				return base.GetDisplayText(style, value, textInfo);
-			}
-			if (isFormula)
-			{
-				text = text.Substring(1);
 			}
 			// A prefix followed only by whitespace, such as "=  ", shows as empty and creates no
 			// tag.
@@ -197,8 +195,7 @@
 			// was parsed; flag marks that the tag must be written back to the grid.
 			if (style.FormulaTag == null)
 			{
-				Engine.currentReference = GridRangeInfo.b(gridStyleInfoIdentity.ColumnIndex) + gridStyleInfoIdentity.RowIndex.ToString();
-				style.FormulaTag = new GridFormulaTag(Engine.NormalizeFormula(text), null, gridStyleInfoIdentity.RowIndex, gridStyleInfoIdentity.ColumnIndex);
+				style.FormulaTag = this.CreateFormulaTag(gridStyleInfoIdentity, text);
 				flag = true;
 			}
 			GridFormulaTag gridFormulaTag = style.FormulaTag;
@@ -206,18 +203,14 @@
 			{
 				return "";
 			}
-			// A tag parsed for another cell is moved to this cell and its text is cleared, which
-			// forces the resolve below.
-			if (this.IsParsedAtOtherCell(gridStyleInfoIdentity, gridFormulaTag))
-			{
-				gridFormulaTag.ParsedRow = gridStyleInfoIdentity.RowIndex;
-				gridFormulaTag.ParsedCol = gridStyleInfoIdentity.ColumnIndex;
+			// A moved tag has its text cleared, which forces the resolve below.
+			if (this.MoveTagToCell(gridStyleInfoIdentity, gridFormulaTag))
+			{
 				flag = true;
-				Engine.ClearTagText(gridFormulaTag);
 			}
 			if (Engine.IsEmptyTag(gridFormulaTag))
 			{
-				Engine.currentReference = GridRangeInfo.b(gridStyleInfoIdentity.ColumnIndex) + gridStyleInfoIdentity.RowIndex.ToString();
+				this.SetCurrentReference(gridStyleInfoIdentity);
 				try
 				{
 					// With calculations disabled nothing is resolved: the cell shows "#N/A", or an
@@ -230,14 +223,7 @@
 						}
 						return "#N/A";
 					}
-					string item = Engine.ResolveFormula(gridFormulaTag.Formula);
-					// Surrounding double quotes are removed before caching, so a resolved
-					// "\"abc\"" is stored as abc.
-					item = item.Trim(new char[]
-					{
-						'"'
-					});
-					gridFormulaTag.Text = item;
+					this.ResolveTagText(gridFormulaTag);
 					flag = true;
 				}
 				catch (Exception ex)
@@ -256,31 +242,27 @@
 				this.Grid[gridStyleInfoIdentity.RowIndex, gridStyleInfoIdentity.ColumnIndex].FormulaTag = gridFormulaTag;
 				this.Grid.IgnoreReadOnly = ignoreReadOnly;
 			}
-			char c = (char)127;
-			// A leading character 127 marks text that is shown as is: the marker is removed, and
-			// no number or date parsing is done.
-			if (gridFormulaTag.Text != null && gridFormulaTag.Text.IndexOf(c) == 0)
-			{
-				return gridFormulaTag.Text.Remove(0, 1);
-			}
-			var formulaCulture = style.q(true);
-			double num2;
-			if (gridFormulaTag.Text != null && double.TryParse(gridFormulaTag.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, formulaCulture.NumberFormat, out num2))
+			string markedText;
+			if (SpreadCellFormulaModel.TryGetMarkedText(gridFormulaTag, out markedText))
+			{
+				return markedText;
+			}
+			object result = SpreadCellFormulaModel.ParseTagText(style, gridFormulaTag.Text);
+			if (result is double)
 			{
 				if (SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
 				{
-					return base.GetDisplayText(style, (object)num2, textInfo);
-				}
-				return ValueConverter.FormatValue((object)num2, typeof(double), style.Format, formulaCulture, formulaCulture.NumberFormat);
-			}
-			DateTime dateTime;
+					return base.GetDisplayText(style, result, textInfo);
+				}
+				return SpreadCellFormulaModel.FormatWithStyle(style, result);
+			}
 			// A date result is formatted only when Format is set and the text has no '/'; text
 			// with '/' goes to the base display unchanged.
-			if (gridFormulaTag.Text != null && DateTime.TryParse(gridFormulaTag.Text, formulaCulture, DateTimeStyles.None, out dateTime) && !string.IsNullOrEmpty(style.Format))
+			if (result is DateTime && !SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
 			{
 				if (!gridFormulaTag.Text.Contains("/"))
 				{
-					return ValueConverter.FormatValue(dateTime, typeof(DateTime), style.Format, formulaCulture, formulaCulture.NumberFormat);
+					return SpreadCellFormulaModel.FormatWithStyle(style, result);
 				}
 				return base.GetDisplayText(style, gridFormulaTag.Text, textInfo);
 			}
@@ -312,25 +294,18 @@
 				text = value.ToString();
 			}
 
-			Engine.RaiseFormulaParsing(ref text);
-			bool isFormula = this.formulaChar != '\0' && text.Length > 0 && text[0] == this.formulaChar;
-			if (this.formulaChar != '\0' && !isFormula)
+			if (!this.TryTakeFormulaText(ref text))
 			{
 				if (SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
 				{
 					return base.GetEditText(style, value, formulaTag);
 				}
-				var culture = style.q(true);
-				double num;
-				if (double.TryParse(style.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture.NumberFormat, out num))
-				{
-					return ValueConverter.FormatValue(num, typeof(double), style.Format, culture, culture.NumberFormat);
+				string formatted;
+				if (SpreadCellFormulaModel.TryFormatNumber(style, style.Text, 1.0, out formatted))
+				{
+					return formatted;
 				}
 				return base.GetEditText(style, value, formulaTag);
-			}
-			if (isFormula)
-			{
-				text = text.Substring(1);
 			}
 			if (text.Trim().Length == 0)
 			{
@@ -340,32 +315,23 @@
 			bool flag = false;
 			if (formulaTag == null)
 			{
-				Engine.currentReference = GridRangeInfo.b(gridStyleInfoIdentity.ColumnIndex) + gridStyleInfoIdentity.RowIndex.ToString();
-				formulaTag = new GridFormulaTag(Engine.NormalizeFormula(text), null, gridStyleInfoIdentity.RowIndex, gridStyleInfoIdentity.ColumnIndex);
+				formulaTag = this.CreateFormulaTag(gridStyleInfoIdentity, text);
 				formulaTag.Formula = this.ReplaceRowReference(formulaTag.Formula, gridStyleInfoIdentity.RowIndex);
 				flag = true;
 			}
-			if (this.IsParsedAtOtherCell(gridStyleInfoIdentity, formulaTag))
-			{
-				formulaTag.ParsedRow = gridStyleInfoIdentity.RowIndex;
-				formulaTag.ParsedCol = gridStyleInfoIdentity.ColumnIndex;
+			if (this.MoveTagToCell(gridStyleInfoIdentity, formulaTag))
+			{
 				flag = true;
-				Engine.ClearTagText(formulaTag);
 			}
 			if (Engine.IsEmptyTag(formulaTag))
 			{
-				Engine.currentReference = GridRangeInfo.b(gridStyleInfoIdentity.ColumnIndex) + gridStyleInfoIdentity.RowIndex.ToString();
+				this.SetCurrentReference(gridStyleInfoIdentity);
 				try
 				{
 					// The finally block resets the flag even when ResolveFormula throws, so
 					// circular references are allowed only during this one resolve.
 					Engine.AllowCircularReferences = true;
-					string item = Engine.ResolveFormula(formulaTag.Formula);
-					item = item.Trim(new char[]
-					{
-						'"'
-					});
-					formulaTag.Text = item;
+					this.ResolveTagText(formulaTag);
 					flag = true;
 				}
 				catch (Exception ex)
@@ -389,29 +355,19 @@
 				}
 				this.Grid.IgnoreReadOnly = ignoreReadOnly;
 			}
-			char c = (char)127;
-			if (formulaTag.Text != null && formulaTag.Text.IndexOf(c) == 0)
-			{
-				return formulaTag.Text.Remove(0, 1);
-			}
-			var formulaCulture = style.q(true);
-			double num2;
-			if (formulaTag.Text != null && double.TryParse(formulaTag.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, formulaCulture.NumberFormat, out num2))
+			string markedText;
+			if (SpreadCellFormulaModel.TryGetMarkedText(formulaTag, out markedText))
+			{
+				return markedText;
+			}
+			object result = SpreadCellFormulaModel.ParseTagText(style, formulaTag.Text);
+			if (result is double || result is DateTime)
 			{
 				if (SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
 				{
-					return base.GetEditText(style, num2, formulaTag);
-				}
-				return ValueConverter.FormatValue(num2, typeof(double), style.Format, formulaCulture, formulaCulture.NumberFormat);
-			}
-			DateTime dateTime;
-			if (formulaTag.Text != null && DateTime.TryParse(formulaTag.Text, formulaCulture, DateTimeStyles.None, out dateTime))
-			{
-				if (SpreadCellFormulaModel.IsEmptyOrNull(style.Format))
-				{
-					return base.GetEditText(style, dateTime, formulaTag);
-				}
-				return ValueConverter.FormatValue(dateTime, typeof(DateTime), style.Format, formulaCulture, formulaCulture.NumberFormat);
+					return base.GetEditText(style, result, formulaTag);
+				}
+				return SpreadCellFormulaModel.FormatWithStyle(style, result);
 			}
 			if (formulaTag.Text != null)
 			{
@@ -453,6 +409,121 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The parsing hook runs first, since it can rewrite the text by reference. Returns false
+		/// for a plain value; otherwise the prefix is removed. With FormulaChar '\0' any text is a
+		/// formula and is left whole.
+		/// </summary>
+		private bool TryTakeFormulaText(ref string text)
+		{
+			Engine.RaiseFormulaParsing(ref text);
+			if (this.formulaChar == '\0')
+			{
+				return true;
+			}
+			if (text.Length == 0 || text[0] != this.formulaChar)
+			{
+				return false;
+			}
+			text = text.Substring(1);
+			return true;
+		}
+
+		private void SetCurrentReference(GridStyleInfoIdentity identity)
+		{
+			Engine.currentReference = GridRangeInfo.b(identity.ColumnIndex) + identity.RowIndex.ToString();
+		}
+
+		/// <summary>
+		/// The current reference is set before the formula is normalized.
+		/// </summary>
+		private GridFormulaTag CreateFormulaTag(GridStyleInfoIdentity identity, string text)
+		{
+			this.SetCurrentReference(identity);
+			return new GridFormulaTag(Engine.NormalizeFormula(text), null, identity.RowIndex, identity.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Moves a tag parsed for another cell to this cell and clears its text. Returns false when
+		/// the tag already belongs here.
+		/// </summary>
+		private bool MoveTagToCell(GridStyleInfoIdentity identity, GridFormulaTag formulaTag)
+		{
+			if (!this.IsParsedAtOtherCell(identity, formulaTag))
+			{
+				return false;
+			}
+			formulaTag.ParsedRow = identity.RowIndex;
+			formulaTag.ParsedCol = identity.ColumnIndex;
+			Engine.ClearTagText(formulaTag);
+			return true;
+		}
+
+		/// <summary>
+		/// Surrounding double quotes are removed before caching, so a resolved "\"abc\"" is stored
+		/// as abc. Exceptions go to the caller and leave the tag text as it was.
+		/// </summary>
+		private void ResolveTagText(GridFormulaTag formulaTag)
+		{
+			string item = Engine.ResolveFormula(formulaTag.Formula);
+			formulaTag.Text = item.Trim(new char[]
+			{
+				'"'
+			});
+		}
+
+		private static bool TryGetMarkedText(GridFormulaTag formulaTag, out string text)
+		{
+			text = null;
+			if (formulaTag.Text == null || formulaTag.Text.IndexOf(RawTextMarker) != 0)
+			{
+				return false;
+			}
+			text = formulaTag.Text.Remove(0, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a double, else a DateTime, else the text itself; null stays null.
+		/// </summary>
+		private static object ParseTagText(GridStyleInfo style, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var culture = style.q(true);
+			double number;
+			if (double.TryParse(text, CellNumberStyles, culture.NumberFormat, out number))
+			{
+				return number;
+			}
+			DateTime dateTime;
+			if (DateTime.TryParse(text, culture, DateTimeStyles.None, out dateTime))
+			{
+				return dateTime;
+			}
+			return text;
+		}
+
+		private static bool TryFormatNumber(GridStyleInfo style, string text, double divisor, out string formatted)
+		{
+			formatted = null;
+			double number;
+			if (!double.TryParse(text, CellNumberStyles, style.q(true).NumberFormat, out number))
+			{
+				return false;
+			}
+			formatted = SpreadCellFormulaModel.FormatWithStyle(style, number / divisor);
+			return true;
+		}
+
+		private static string FormatWithStyle(GridStyleInfo style, object value)
+		{
+			var culture = style.q(true);
+			return ValueConverter.FormatValue(value, value.GetType(), style.Format, culture, culture.NumberFormat);
+		}
+
 		public static bool IsEmptyOrNull(string value)
 		{
 			return value == null || value.Length == 0;
